The 2D measure can only dimension an open run of points. When the points describe a room or panel outline, the side from the last point back to the first gets no label, and the total falls short of the perimeter by that side. Repeating the first point works, but every caller has to remember it. Please let a measure be switched to treat its points as a closed outline: the returning side is labelled like the others and counted, and the total sits just past where the outline ends. Outlines that already repeat their first point must not gain an empty side. Measures that don't ask for this stay as they are.

The loop in Create runs ixSeg from 0 while it is below _points.Count - 1, and each pass measures from point ixSeg to point ixSeg + 1. That is right for a chain of dimensions. For an outline it leaves out one side: nothing ever pairs the last point with the first, so that side has no label and never reaches dTotalLength.

A rectangle shows it plainly. With the points (0,0), (4,0), (4,3) and (0,3), the present loop makes three passes and hands the display property the lengths 4, 3 and 4, followed by a total of 11. Someone reading the drawing would take 11 for the perimeter, which is really 14. The missing 3 is the left side, and nothing in the output hints that it was skipped.

A caller can get the right answer today by appending the first point again. That makes the point list carry a drawing concern, and the duplicate has to be maintained whenever the first corner moves. I prefer a switch on the measure itself. It is off by default, because an open chain is just as legitimate a use and nothing in the points tells the two apart.

I make it a property next to Points, called ClosedOutline, and its setter requests a geometry update just as the Points setter does. Changing the flag changes which labels exist, so it needs the same rebuild as changing the points. I leave the constructors alone: a further parameter would only duplicate what the property offers, and an object initialiser reads well enough at the place of creation.

For the geometry, one option is to copy the list with the first point appended and let the old loop run over the copy. Another is a second block after the loop that repeats the formatting and the InsertMeasure call for the closing side. The copy allocates for no real gain, and the second block would let the closing label drift from the others over time. Instead I let the loop run over a segment count and look up each segment's end index, wrapping past the last point to index 0. The closing side then goes through exactly the same formatting, colours and accumulation as its neighbours.

The wrap is a modulo on _points.Count. For an open measure the highest segment index is Count - 2, so its end is Count - 1 and the modulo never takes effect. With ClosedOutline off, the count is Count - 1 as before, and the lengths come from the same subtraction with the same operands. The labels of an existing measure are therefore the same ones in the same order.

Two cases must not gain a segment even with the flag on. With two points, the way back is the same line again; it would draw a second label over the first and double the length. So closing only applies from three points up. A single point still gives a count of zero and draws no label, which is also what the present loop does.

The other case is an outline that already ends on its first point. The closing side then has length zero, and labelling it would put a meaningless zero on the corner. Worse, that side would supply the direction for the total, and normalising a zero vector gives nothing usable. I compare the closing length with exactly zero and do not pick a tolerance, because these lines say nothing about the unit of the coordinates and a guessed threshold could swallow a real short side. A repeated point passed through the same transform should come out identical, so exact comparison is probably enough for the common case.

The total needs care as well. Today it appears when _points.Count is above 2, and it is placed from the last point along the direction between the last two points. I express the condition as more than one segment, which for an open measure is the same test. The direction then comes from the last measured segment, and the anchor is that segment's end. For open measures both resolve to the indices used now.

For the closed rectangle the last segment runs from (0,3) to (0,0). Its unit direction is (0,-1,0), so the window offset is (0,-0.08,0), and the text is anchored just past (0,0), below the outline. The values written to the property are 4, 3, 4 and 3, then 14. I could have left the total by the fourth corner, but following the end of the path has a useful consequence: four points with the flag on and five points with the first repeated give the same labels, total and anchor. Callers who already repeat the point can turn the flag on without seeing anything move.

The description at the top speaks of more than two points and of a text past the last point. The second statement stops being true for a closed outline, so I reword it in terms of segments and mention the new property there. The remark beside the offset has to name the end of the segment too, since that is what the text now hangs on.

A test should pin the rectangle both ways: 4, 3, 4 with 11 when open, and 4, 3, 4, 3 with 14 when closed. It should check that the five-point version with a repeated corner gives 14 and four labels whether the flag is on or off. Two points with the flag on should give one label and no total, and one point should give neither. Toggling the property on a live measure should rebuild the labels; I expect that to follow from the same update request Points makes, but it is worth confirming on screen together with the position of the total.

@@ -1,6 +1,9 @@
 /*
- * Draws a dimension polyline: a measure label on each segment and, when there are more than two
- * points, a total-length text just past the last point. Points are held in local coordinates, and
+ * Draws a dimension polyline: a measure label on each segment and, when there is more than one
+ * segment, a total-length text just past the end of the last segment. With ClosedOutline set, the
+ * way back from the last point to the first is measured like any other segment, so the total is
+ * the perimeter. Setting ClosedOutline requests a geometry update.
+ * Points are held in local coordinates, and
  * the Points property converts them through _pTransform in both directions. Setting Points
  * requests a geometry update. Create removes the old children, rebuilds all of them, and moves the
  * construction origin to the first point. The single display property formats every length.
@@ -32,6 +35,18 @@
             set { _points = value.ToTransformed(_pTransform.Matrix.Inverse()); _TryUpdate(RenderableUpdateType.Geometry); }
         }
 
+        /// <summary>
+        /// Treats the points as a closed outline: the side from the last point back to the first is
+        /// labelled and counted in the total. Off by default. It has no effect on fewer than three
+        /// points, or when the last point already coincides with the first.
+        /// </summary>
+        public bool ClosedOutline
+        {
+            get { return _closedOutline; }
+            set { _closedOutline = value; _TryUpdate(RenderableUpdateType.Geometry); }
+        }
+
+        private bool _closedOutline = false;
         private Property _prop;
         private FlexFont _font;
 
@@ -66,31 +81,37 @@
 
                 float dTotalLength = 0f;
 
-                for (int ixSeg = 0; ixSeg < _points.Count - 1; ixSeg++)
+                int nSegments = _SegmentCount();
+
+                for (int ixSeg = 0; ixSeg < nSegments; ixSeg++)
                 {
-                    float dLength = MathUtils.Abs((_points[ixSeg + 1] - _points[ixSeg]).ToVector3().Length);
+                    float dLength = _SegmentLength(ixSeg);
 
                     // A length is formatted by writing it into the shared property and reading the
                     // display string back; the property keeps the last value written.
                     _prop.ValueHolder.NumVal = dLength;
                     string sTextToInsert = _prop.GetDisplayValue();
 
-                    GraphicsLibrary.Instance.InsertMeasure(sTextToInsert, _points[ixSeg], _points[ixSeg + 1], _font, FlexColor.Gray80, new FlexColor(1f, 1f, 0.85f), FlexColor.Gray40, true, true);
+                    GraphicsLibrary.Instance.InsertMeasure(sTextToInsert, _points[ixSeg], _points[_SegmentEnd(ixSeg)], _font, FlexColor.Gray80, new FlexColor(1f, 1f, 0.85f), FlexColor.Gray40, true, true);
 
                     dTotalLength += dLength;
                 }
 
                 // The total appears only for two or more segments, since a single segment's own
                 // label already shows it.
-                if (_points.Count > 2)
+                if (nSegments > 1)
                 {
                     _prop.ValueHolder.NumVal = dTotalLength;
                     string sTotalLength = _prop.GetDisplayValue();
 
                     // The offset runs along the last segment's direction. For example, a segment
                     // pointing along +x gives (0.08, 0, 0) in window units, which the next steps
-                    // turn into a world offset from the last point.
-                    Vector3 vTemp = (Vector3)(_points[_points.Count - 1] - _points[_points.Count - 2]);
+                    // turn into a world offset from the end of that segment. In a closed outline the
+                    // last segment is the closing side, which ends at the first point.
+                    int ixLastSeg = nSegments - 1;
+                    int ixLastEnd = _SegmentEnd(ixLastSeg);
+
+                    Vector3 vTemp = (Vector3)(_points[ixLastEnd] - _points[ixLastSeg]);
                     Vector3 vMargin = new Vector3(0.08f, 0.08f, 0f);
                     vTemp.Normalize();
 
@@ -100,7 +121,7 @@
                     // size of the window offset.
                     pTemp = GraphicsLibrary.Instance.WindowToWorld(this, pTemp) - GraphicsLibrary.Instance.WindowToWorld(this, Point3.Zero);
 
-                    pTemp += _points[_points.Count - 1];
+                    pTemp += _points[ixLastEnd];
 
                     GraphicsLibrary.Instance.InsertText(pTemp, sTotalLength, _font, false, false);
                     GraphicsLibrary.Instance.SetTextAlignment(TxtHLocation.LEFT, TxtVLocation.BOTTOM);
@@ -111,6 +132,31 @@
             }
         }
 
+        // Number of segments to measure, including the closing side of a closed outline.
+        private int _SegmentCount()
+        {
+            int nOpen = _points.Count - 1;
+
+            // With two points the way back would only measure the same line again.
+            if (!_closedOutline || _points.Count < 3)
+                return nOpen;
+
+            // An outline that repeats its first point is closed already; a closing side of zero
+            // length would add an empty label and leave the total without a direction.
+            return _SegmentLength(nOpen) > 0f ? nOpen + 1 : nOpen;
+        }
+
+        // Index of the point where a segment ends; the closing side wraps to the first point.
+        private int _SegmentEnd(int ixSeg)
+        {
+            return (ixSeg + 1) % _points.Count;
+        }
+
+        private float _SegmentLength(int ixSeg)
+        {
+            return MathUtils.Abs((_points[_SegmentEnd(ixSeg)] - _points[ixSeg]).ToVector3().Length);
+        }
+
         public override void FlipPoints(FlipMethod flip, Point3 center)
 		{
 		}
